The content type reported for a request comes from a fixed list of nine extensions inside the static-file helper, and everything else is reported as "application/unknown". A site that serves SVG icons, WOFF2 fonts, plain text or XML through the framework gets the wrong content type, and the only fix today is to change the library. Applications should be able to add their own extension-to-content-type mappings at startup, replace a built-in mapping, and remove a mapping they added. Existing mappings must behave exactly as before when nothing is registered.

GetContentType takes the extension from the request's absolute path with Path.GetExtension, lowercases it, and switches over a hard-coded set: .css, .jpg, .gif, .png, .htm, .html, .json, .js and .woff. Anything outside that set, including an empty extension, falls to the default and returns "application/unknown". The table is private to the method. A host application cannot extend it, and no setting feeds it.

That is the gap. For a request such as "/app/telrara/icons/logo.svg", Path.GetExtension gives ".svg", the switch finds no case, and the caller is told "application/unknown". Browsers are strict about SVG images and web fonts with a wrong type, so assets served this way can fail to render. Adding a few cases to the switch would fix today's list, but the next format would need another library change. What I want is a small registry that the application fills in, with the built-in switch kept as the fallback.

The code itself points to another design. ProbeListenPath already opens the web configuration and parses the raw system.webServer XML, so GetContentType could read staticContent/mimeMap entries the same way. I am not doing that. GetContentType runs on every static request, and opening the configuration there is heavy. The mimeMap section also belongs to the IIS static file handler, and reusing it here would tie two unrelated things together. A registration call made once at startup is cheap, easy to test, and leaves the configuration alone.

The registry is a private static Dictionary<String, String> keyed with StringComparer.OrdinalIgnoreCase, so lookups stay case-insensitive like the current ToLower-and-switch. Keys are stored without the leading dot. A private NormalizeExtension helper handles this: it trims whitespace and leading dots and returns null when nothing is left. Callers can then register "svg" or ".svg" and get the same result, and the extension from the URL, ".svg", normalises to the same key. The helper sits at the end of the class, after GetContentType, as a private utility used by both registration and lookup.

Registration is public. RegisterContentType(extension, contentType) stores or replaces a mapping. UnregisterContentType(extension) removes one and returns whether anything was removed. An empty extension or an empty content type in RegisterContentType is a caller mistake. Storing it silently would either never match or make responses carry an empty type, so both throw an ArgumentException naming the parameter, which is the plain framework exception. UnregisterContentType returns false for an unusable extension, since removing nothing is harmless.

I also thought about exposing the dictionary as a public property. That hands out unsynchronised mutable state and skips normalisation, so a caller adding ".svg" directly would create a key that never matches. Methods keep the invariant in one place.

Concurrency matters even though registration normally happens in application start-up code. Requests can already be running when a module registers something late, and Dictionary is not safe under concurrent reads and writes. Both the writes and the lookup in GetContentType take a lock on a dedicated private object. A ConcurrentDictionary would also work, but I do not want to assume the target framework version, and the lock is held only for a single lookup, so it costs next to nothing on this path.

In GetContentType, the extension is computed once into a local. If it normalises to a non-null key, the registry is checked first, and a hit returns the registered type. Otherwise the existing switch runs on extension.ToLower(), as before. So a registered mapping takes precedence over a built-in one, which lets an application send "text/css; charset=utf-8" for .css if it wants. Unregistering that entry brings back the built-in "text/css" because the switch is untouched. The summary comment on GetContentType states that the table is built-in only, so I am rewriting it to describe the precedence and the fallback.

Example with nothing registered: "/styles/site.CSS" gives the extension ".CSS" and the key "CSS". The lookup misses and the switch sees ".css", returning "text/css", as it does today. "/app/handler" has no extension. Path.GetExtension returns an empty string, NormalizeExtension returns null, the registry is skipped, and the switch default gives "application/unknown", unchanged. After RegisterContentType("svg", "image/svg+xml"), the earlier "/app/telrara/icons/logo.svg" request gives the key "svg", the lookup hits, and the result is "image/svg+xml" instead of "application/unknown".

Edge cases. A path ending in a bare dot gives an empty extension on this framework and takes the no-extension route. A registration such as "..svg" normalises to "svg", which is reasonable. A whitespace-only extension is rejected. GetExtension is not changed: it still returns the extension without the dot or null, and it is separate from content-type resolution. Nothing else in the class depends on the switch, so no other member changes. Callers of GetContentType get exactly today's results unless they register something.

The registry is process-wide static state, and that is intended, since content types are an application-wide decision. It also means tests have to clean up. A test that registers a mapping should unregister it afterwards, or later tests in the same domain will see it.

The tests I would write cover these cases. Registering "svg" and ".svg" both make a .svg URL resolve to the given type. Lookup ignores case, so "LOGO.SVG" matches a lowercase registration. A registration overrides a built-in such as .css, and unregistering restores "text/css". UnregisterContentType returns true once and false on a second call. RegisterContentType throws ArgumentException for an empty, null or dot-only extension and for an empty content type. A URL with no extension still yields "application/unknown". A test with nothing registered should confirm that all nine built-in extensions return exactly what they return now.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Xml;
@@ -16,6 +17,15 @@
 {
     public static class WebHandlerHelper
     {
+        /// <summary>
+        /// Extension-to-content-type mappings registered by the application; consulted before
+        /// the built-in table in GetContentType. Keys are stored without the leading dot.
+        /// </summary>
+        private static readonly Dictionary<String, String> customContentTypes =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object customContentTypesLock = new object();
+
         /// <summary>
         /// Finds the handler registration for T in the system.webServer section and returns its
         /// path up to the last slash, wrapped in slashes; returns null if there is none.
@@ -236,6 +246,49 @@
             return new FileInfo(fullPath);
         }
 
+        /// <summary>
+        /// Maps an extension (with or without the leading dot) to a content type for
+        /// GetContentType, replacing any earlier registration and taking precedence over the
+        /// built-in mapping.
+        /// </summary>
+        public static void RegisterContentType(String extension, String contentType)
+        {
+            String key = NormalizeExtension(extension);
+
+            if (key == null)
+            {
+                throw new ArgumentException("An extension is required.", "extension");
+            }
+
+            if (String.IsNullOrEmpty(contentType))
+            {
+                throw new ArgumentException("A content type is required.", "contentType");
+            }
+
+            lock (customContentTypesLock)
+            {
+                customContentTypes[key] = contentType;
+            }
+        }
+
+        /// <summary>
+        /// Removes a mapping added with RegisterContentType; built-in mappings are not affected.
+        /// </summary>
+        public static bool UnregisterContentType(String extension)
+        {
+            String key = NormalizeExtension(extension);
+
+            if (key == null)
+            {
+                return false;
+            }
+
+            lock (customContentTypesLock)
+            {
+                return customContentTypes.Remove(key);
+            }
+        }
+
         public static String GetExtension(this HttpContext context)
         {
             String extension = Path.GetExtension(context.Request.Url.AbsolutePath);
@@ -249,12 +302,28 @@
         }
 
         /// <summary>
-        /// Case-insensitive mapping from the URL extension; unlisted extensions return
-        /// "application/unknown".
+        /// Case-insensitive mapping from the URL extension. Types registered with
+        /// RegisterContentType take precedence over the built-in table; extensions found in
+        /// neither return "application/unknown".
         /// </summary>
         public static String GetContentType(this HttpContext context)
         {
-            switch (Path.GetExtension(context.Request.Url.AbsolutePath).ToLower())
+            String extension = Path.GetExtension(context.Request.Url.AbsolutePath);
+            String key = NormalizeExtension(extension);
+
+            if (key != null)
+            {
+                lock (customContentTypesLock)
+                {
+                    String registered;
+                    if (customContentTypes.TryGetValue(key, out registered))
+                    {
+                        return registered;
+                    }
+                }
+            }
+
+            switch (extension.ToLower())
             {
                 case ".css":
                     return "text/css";
@@ -287,5 +356,20 @@
                     return "application/unknown";
             }
         }
+
+        /// <summary>
+        /// Trims whitespace and leading dots; returns null when no extension is left.
+        /// </summary>
+        private static String NormalizeExtension(String extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+
+            String key = extension.Trim().TrimStart('.');
+
+            return key.Length == 0 ? null : key;
+        }
     }
 }
